There is a one-step way to make every hole type visible again, but nothing equivalent exists for material types. A user who has hidden several materials has to turn each one back on separately. A matching "show all materials" action is wanted, so both filters can be reset the same way.

`ShowAllHoles` hides manual intercepts, shows dummy holes, and then loops from 1 to `CDDefinitions.MAX_HOLE_TYPES`. For each number it tries to parse `HoleType{i}` into an `SPHoleVisibilityType` and calls `SetVisible(holetype, true)` on a match. Its comment says plainly that it does not change material types. The class does track material types: `EnsureAllExist` seeds every `MatType{i}` up to `CDDefinitions.MAX_MATERIAL_TYPES` as visible. Yet no public operation resets them as a group, so a caller can only call `SetVisible` once per material.

I want a public `ShowAllMaterials` method that follows the same pattern as the hole-type loop. It runs over `MAX_MATERIAL_TYPES`, parses `MatType{i}` with `Enum.TryParse`, skips numbers with no enum member, and routes each change through `SetVisible`. I could instead widen `ShowAllHoles` to cover materials as well. That would silently change what existing callers of that method get, and its comment deliberately rules this out. A separate method keeps `ShowAllHoles` exactly as it is. I only update its comment to point at the new method.

Going through `SetVisible` rather than writing `_List[...].IsVisible` directly keeps behaviour consistent with the hole reset. Each material posts a `NotifyHoleVisibilityChanged(true, false)`, just as `ShowAllHoles` posts one notification per hole type. Material types missing from the dictionary are skipped by the `ContainsKey` check in `SetVisible`, although `EnsureAllExist` probably guarantees they are present. Attached menu items and check edits are not refreshed by `SetVisible`. As with `ShowAllHoles`, the caller still has to call `SetAllMenuItems` or `SetAllCheckItems` afterwards. Hole types, flags and label settings are left untouched.

For example, say `MatType3` has been set to false. Today `ShowAllHoles()` leaves `IsVisible(MatType3)` false. After the change, `ShowAllMaterials()` makes it true, and every other existing `MatType{i}` is also true. `IsVisible(HoleType2)` keeps whatever value it had. A test should cover three things: every existing material type becomes visible, hole types and other entries are unchanged, and numbers without a matching `MatType` member cause no exception.

@@ -476,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// Also hides manual intercepts, and does not change material types.
+		/// Also hides manual intercepts, and does not change material types; use ShowAllMaterials
+		/// for those.
 		/// </summary>
 		public void ShowAllHoles()
 		{
@@ -490,6 +491,24 @@
 				if (Enum.TryParse($"HoleType{i}", out holetype))
 				{
 					SetVisible(holetype,true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every material type visible. Hole types and other visibilities are left as they
+		/// are. Attached controls are not refreshed, so the caller must call SetAllMenuItems or
+		/// SetAllCheckItems.
+		/// </summary>
+		public void ShowAllMaterials()
+		{
+			for (int i = 1; i <= CDDefinitions.MAX_MATERIAL_TYPES; i++)
+			{
+				SPHoleVisibilityType mattype;
+				// Material type numbers with no matching enum member are skipped.
+				if (Enum.TryParse($"MatType{i}", out mattype))
+				{
+					SetVisible(mattype, true);
 				}
 			}
 		}
